The RDS writer can only replace an "RDS" record that already exists. On an entity with no extension dictionary or no "RDS" entry, it silently does nothing, so a fresh entity can never get a designation. Callers should be able to ask for the record to be created, while today's overwrite-only behaviour stays the default.

Today `overwriteXrecord` opens the entity and bails out in two places. It returns when `entity.ExtensionDictionary.IsNull`, and it returns when the dictionary does not contain `rdsName`. Only when both exist does it open the Xrecord for write and replace its `Data` with the 310-coded chunks. Nothing in this class ever creates the record. For an entity that has never carried an RDS, the serialized XML is produced and then thrown away without any message, and a later `parseRds` keeps returning null. The call sites pass copies of existing records back onto entities (`overwriteXrecord(toId, toRds)`, `overwriteXrecord(childEntId, res_rds)`). These probably fail silently when the target entity is blank.

I want an optional `createIfMissing` parameter defaulting to false, so that every existing two-argument call compiles and behaves exactly as now. I prefer this over a separate create method: the serialization, chunking, transaction and commit-in-finally logic already lives here, and a second method would duplicate all of it. Changing the default to always create is also out, because the doc comment promises overwrite-only and callers may rely on that.

When the flag is set and the extension dictionary is missing, I upgrade the entity to write and call `CreateExtensionDictionary`. The existing `GetObject` on `entity.ExtensionDictionary` then picks up the new dictionary. When the "RDS" entry is missing, I upgrade the dictionary, `SetAt` a new `Xrecord` and register it with `AddNewlyCreatedDBObject`. The existing `GetAt(rdsName)` lookup then opens that same record for write and fills `Data`. The dictionary may already be write-enabled after creating the entry, so the later `UpgradeOpen` call needs an `IsWriteEnabled` guard. The early returns still sit inside the try, so the finally block still commits. The doc comment must be rewritten to describe both modes.

For an example, take an entity with no extension dictionary. Today `overwriteXrecord(id, rds)` returns early and `parseRds(id)` gives null. With `overwriteXrecord(id, rds, true)`, the dictionary and "RDS" Xrecord are created, and `parseRds(id).ToString()` matches `rds.ToString()`. With the flag omitted, the result is still null. A test should cover both of those cases, plus an entity that has a dictionary but no "RDS" entry.

@@ -76,10 +76,11 @@
         }
 
         /// <summary>
-        /// Only replaces the data of an existing "RDS" Xrecord. If the entity has no extension
-        /// dictionary or no "RDS" entry, it returns without creating one.
-        /// </summary>
-        public static void overwriteXrecord(ObjectId id, RdsXrecord x)
+        /// Replaces the data of the entity's "RDS" Xrecord. If the entity has no extension
+        /// dictionary or no "RDS" entry, it returns without writing, unless createIfMissing is
+        /// true, in which case the missing dictionary and Xrecord are created first.
+        /// </summary>
+        public static void overwriteXrecord(ObjectId id, RdsXrecord x, Boolean createIfMissing = false)
         {
             Database db = id.Database;
             if (db == null) return;
@@ -96,11 +97,23 @@
                 {
                     Entity entity = transaction.GetObject(id, OpenMode.ForRead) as Entity;
                     if (entity == null) return;
-                    if (entity.ExtensionDictionary.IsNull) return;
+                    if (entity.ExtensionDictionary.IsNull)
+                    {
+                        if (!createIfMissing) return;
+                        entity.UpgradeOpen();
+                        entity.CreateExtensionDictionary();
+                    }
                     DBDictionary xrecord_dic = (DBDictionary)transaction.GetObject(entity.ExtensionDictionary, OpenMode.ForRead);
-                    if (!xrecord_dic.Contains(rdsName)) return;
+                    if (!xrecord_dic.Contains(rdsName))
+                    {
+                        if (!createIfMissing) return;
+                        xrecord_dic.UpgradeOpen();
+                        Xrecord created = new Xrecord();
+                        xrecord_dic.SetAt(rdsName, created);
+                        transaction.AddNewlyCreatedDBObject(created, true);
+                    }
                     Xrecord xrecord = (Xrecord)transaction.GetObject(xrecord_dic.GetAt(rdsName), OpenMode.ForWrite);
-                    xrecord_dic.UpgradeOpen();
+                    if (!xrecord_dic.IsWriteEnabled) xrecord_dic.UpgradeOpen();
                     // Create result Buffer and assign data to XRecord object
                     ResultBuffer resBuf = new ResultBuffer(typedValues);
                     xrecord.Data = resBuf;
